The material palette can only describe sticking one material at a time. To learn whether two given blocks stick to each other, a caller has to combine the separate stick flags itself, and a designer has no way to make slime hold wood but slide off glass without changing how glass behaves towards every sticky material.

We want the palette to answer for a pair of materials, and each material to name the materials it refuses, or optionally the only ones it accepts. Existing palettes and the present single-material answers must stay exactly as they are.

The palette treats sticking as a property of one material. The comment at the top says that each query fetches one item and returns one flag, and the stick queries follow that rule: CanStick covers the same-material case, CanStickWithOtherMaterial returns the "Stick like slime" flag, and a further flag, m_bCanStickOtherMaterials, records the opposite role. None of them takes two materials, although sticking is always a question about two blocks.

The first consequence is that every caller interested in a pair has to know the rule. It must notice whether the materials are equal, choose the right flag, and otherwise check one flag on one side and a different flag on the other. The names CanStickWithOtherMaterial and CanStickOtherMaterials are close enough to swap by accident. That rule belongs next to the flags.

The second consequence is about expression. The flags are all or nothing. The palette setup in the program gives Slime both the same-material and the other-material flag, and marks ordinary blocks as accepting sticky ones. If slime should hold Wood but not Glass, the only lever is to clear the accepting flag on Glass, and that also cuts Glass off from any other sticky material. Nothing in the data can say "not this particular pair".

I add a small list of materials to the item, plus one boolean that decides how the list is read. With the boolean off, the listed materials are exceptions. With it on, they are the only other materials accepted. The default is an empty list with the boolean off, which refuses nothing, so an item that never touches either member behaves as its flags alone say.

I consider a full matrix of material against material and reject it. It would need resizing whenever eMaterial grows, it would duplicate what the flags already express, and most of it would be filled with the default. I also consider two separate lists, one for refusals and one for acceptances, but then a material could appear in both and I would have to invent a precedence. One list with one switch has no contradictory state.

The boolean fits the existing pattern completely: a hidden serialized field, a property, and the live tweak tag in its three-argument form with a label. The list is different. The tagged members around it are all booleans, and whether the tweak tool can handle an array is something I would have to check, so I leave the list untagged and visible to the default inspector. If the palette has its own custom editor, that editor probably needs to draw the list as well; this still has to be checked.

For storage I use a plain array of eMaterial. It needs no further import, and a simple loop over it compares enum values directly, which matters because a pair query is probably asked once per neighbouring block. The property setter turns null into an empty array, so the loop never has to consider a missing list when code assigns one. The getter hands out the live array, like any plain accessor would.

The test on the item comes down to comparing two booleans: the material is accepted when "is listed" equals "only listed ones". Listed and exceptions mode gives true against false, so it is refused. Not listed and exceptions mode gives false against false, so it is accepted. In the restrictive mode both answers flip. I put a comment there, because the comparison is compact and worth explaining once.

On the palette I separate direction from symmetry. CanStickOnto asks whether the first material grips the second: the first must stick like slime, the second must allow it, and neither may refuse the other through its list. CanStickTogether asks the same in both directions and is true if either holds. Gameplay code that only wants to know whether two blocks hold together uses the second; code that cares which one is the sticky side uses the first.

Equal materials are decided by CanStickWithSameMaterial alone, before any list is read. That flag already exists for exactly this case, and letting the list interfere would create a trap: switching Slime to "only Wood" would silently stop slime sticking to slime. The list is therefore about other materials only, and the comments say so.

Taking Slime and Glass with the flags from the palette setup, CanStickWithOtherMaterial returns true for Slime and Glass accepts being stuck to, so today the data can only mean that they stick. With Glass in Slime's list and the switch off, CanStickOnto for Slime and Glass passes both flag checks and then returns false, because Slime does not accept Glass. The reverse direction fails earlier, since Glass does not stick like slime, so CanStickTogether is false too. Slime with Wood still gives true.

With the switch on and only Wood listed on Slime, Slime with Wood is true and Slime with Iron is false, without touching Iron at all. Slime with Slime stays true through its own flag. An empty list with the switch on accepts no other material, which is the literal reading of "only the listed ones"; I prefer that to quietly treating it as no restriction.

The single-material queries keep their answers. CanStickWithOtherMaterial still reports the flag and ignores the list, because "does this material stick at all" remains a valid question. The risk is a caller that goes on using it for pairs and so misses the exceptions, so its comment and the one on CanStick now point to the pair queries. Code that decides adjacency today probably lives elsewhere and has to move to the pair query before the lists show up in play. Older serialized palettes lack the two new fields and should load with the initial values, leaving them unrestricted.

A test should build a palette with a sticky material and a few accepting ones and pin the default case first, where the pair answer matches the flags. Then it should cover a refusal written on the sticky side, the same refusal written on the accepting side, the restrictive mode with one entry and with none, and equal materials with their own name in the list. It should also check that CanStickTogether gives the same result when its arguments are swapped, and that assigning null to the list behaves like an empty one.

@@ -3,8 +3,9 @@
  * answers flag queries by material. The flags are protected serialized fields hidden from the
  * default inspector. They are exposed through properties tagged with BtmEditorLiveTweakData, which
  * pass a key and sometimes a label. BtmMaterialPalette is a PaletteTemplate indexed by eMaterial
- * value. Each query casts the material to int, fetches the item through GetItem and returns one
- * flag.
+ * value. Each single-material query casts the material to int, fetches the item through GetItem
+ * and returns one flag. The pair queries combine the stick flags of two materials with the list
+ * of materials that each of them refuses, or exclusively accepts, for sticking.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,20 @@
     [SerializeField][HideInInspector]
     protected bool m_bCanStickOtherMaterials = false;
 
+    /// <summary>
+    /// Other materials singled out for sticking: refused by default, or the only ones accepted
+    /// when m_bStickOnlyWithListed is set. Unlike the flags, the list is not hidden, because it
+    /// has no live tweak property to be edited through.
+    /// </summary>
+    [SerializeField]
+    protected eMaterial[] m_stickListedMaterials = new eMaterial[0];
+
+    /// <summary>
+    /// Off by default, so that an empty list refuses nothing.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    protected bool m_bStickOnlyWithListed = false;
+
     [SerializeField][HideInInspector]
     protected bool m_bCanBurn = false;
 
@@ -122,6 +137,27 @@
         set { m_bCanStickOtherMaterials = value; }
     }
 
+    /// <summary>
+    /// The other materials singled out for sticking. StickOnlyWithListed decides how they are
+    /// read. Assigning null clears the list.
+    /// </summary>
+    public eMaterial[] StickListedMaterials
+    {
+        get { return m_stickListedMaterials; }
+        set { m_stickListedMaterials = value != null ? value : new eMaterial[0]; }
+    }
+
+    /// <summary>
+    /// When off, the listed materials are exceptions. When on, they are the only other materials
+    /// this one sticks with, so an empty list then accepts none.
+    /// </summary>
+    [BtmEditorLiveTweakData("StickOnlyWithListed", "Stick only with listed materials", null)]
+    public bool StickOnlyWithListed
+    {
+        get { return m_bStickOnlyWithListed; }
+        set { m_bStickOnlyWithListed = value; }
+    }
+
     [BtmEditorLiveTweakData("CanBurn", null)]
     public bool CanBurn
     {
@@ -176,6 +212,32 @@
     {
         get { return m_bCanBeDestroyedByCanonSlide; }
         set { m_bCanBeDestroyedByCanonSlide = value;}
+    }
+
+    /// <summary>
+    /// Tells whether a material is in the stick list, whichever way the list is read.
+    /// </summary>
+    public bool IsListedForStick(eMaterial _other)
+    {
+        for (int i = 0; i < m_stickListedMaterials.Length; ++i)
+        {
+            if (m_stickListedMaterials[i] == _other)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the stick list lets this material and another one hold together. Only the
+    /// list is read here, not the stick flags.
+    /// </summary>
+    public bool AcceptsStickWith(eMaterial _other)
+    {
+        // Listed materials pass only in "only listed" mode, unlisted ones only outside of it.
+        return IsListedForStick(_other) == m_bStickOnlyWithListed;
     }
 }
 
@@ -205,7 +267,7 @@
 	
 	/// <summary>
 	/// Only same-material sticking is read here. Sticking to other materials has its own queries
-	/// below.
+	/// below. To ask about two given materials, use CanStickTogether.
 	/// </summary>
 	public bool CanStick( eMaterial _material )
 	{
@@ -242,7 +304,9 @@
     }
 
     /// <summary>
-    /// Reads the "Stick like slime" flag, which is separate from being stuck to.
+    /// Reads the "Stick like slime" flag, which is separate from being stuck to. The stick list
+    /// of the material is not looked at, since it only matters against a given other material:
+    /// CanStickOnto and CanStickTogether take it into account.
     /// </summary>
     public bool CanStickWithOtherMaterial(eMaterial _material)
     {
@@ -250,6 +314,38 @@
         return item.CanStickWithOtherMaterial;
     }
 
+    /// <summary>
+    /// Tells whether the first material grips the second one. This is one direction only: the
+    /// first has to stick like slime and the second has to allow it. Two blocks of the same
+    /// material depend on the same-material flag alone, and the stick lists are ignored for them.
+    /// </summary>
+    public bool CanStickOnto(eMaterial _material, eMaterial _other)
+    {
+        BtmMaterialPaletteItem item = GetItem((int)_material);
+        if (_material == _other)
+        {
+            return item.CanStickWithSameMaterial;
+        }
+
+        BtmMaterialPaletteItem otherItem = GetItem((int)_other);
+        if (!item.CanStickWithOtherMaterial || !otherItem.CanStickOtherMaterials)
+        {
+            return false;
+        }
+
+        // Either side may refuse the other one through its list.
+        return item.AcceptsStickWith(_other) && otherItem.AcceptsStickWith(_material);
+    }
+
+    /// <summary>
+    /// Tells whether two materials hold together, whichever of them is the sticky one. The order
+    /// of the arguments does not matter.
+    /// </summary>
+    public bool CanStickTogether(eMaterial _first, eMaterial _second)
+    {
+        return CanStickOnto(_first, _second) || CanStickOnto(_second, _first);
+    }
+
     public bool CanBurn(eMaterial _material)
     {
         BtmMaterialPaletteItem item = GetItem((int)_material);
